The product tile grid has two layouts, the regular panel and the keyboard-search panel. Each fills its pages with its own copy of the same logic, and the copies have drifted apart. The regular grid never remembers which page it shows, so later refreshes can ask for a stale page and leave every tile hidden under a label such as "3/2". The page navigator is also switched on or off from an outdated page size before the real one is known. Both layouts should page identically, remember the displayed page, and fall back to the nearest existing page when asked for one out of range.

The tile area is paged in two places that are meant to do the same job. BindRightItem fills TableItemPanel and BindRightItemKeyboard fills TableItemPanelKeyboard. Both write the "current/total" label, both select items whose LineNo falls in the page's range, both load them into the tiles by index, both hide what is left over, and both reset SelectUcItem. Comparing them, I find only three real differences: the panel, the row of TableRightBody that takes the full height when aiNoItemShow is set, and one assignment.

That assignment is the problem. The keyboard method stores its argument in nRightPageIndex and the regular method does not. The quantity-change code and the screen-keyboard code both rebind with nRightPageIndex, and they do so for the regular panel as well as the keyboard one. So the regular grid is refreshed from a value that it never keeps up to date itself. Whether that value is right depends on whatever else last wrote it, probably the page navigation.

A concrete case shows the effect. Say the regular page size is 25 and nRightPageIndex is 3 after browsing a long list. The list is then replaced by one of 30 items and ShowItem runs. It ends with BindRightItem(1), so the label reads "1/2" and LineNo 1 to 25 are on screen, but nRightPageIndex is still 3 unless some other code resets it. The next BindRightItem(nRightPageIndex) looks for LineNo 51 to 75 and finds nothing. The fill count stays at 0, all 25 tiles are hidden, and the label says "3/2".

With the new lines, the same ShowItem call records page 1, because the shared fill stores the page it displays. The later rebind passes 1, selects LineNo 1 to 25 again and leaves the label at "1/2". The cashier keeps looking at the page that was already there, which is what a refresh should do.

Recording the page does not cover a second route to the same blank grid. A list can get shorter between two binds, or a caller can pass an index that was never valid. I therefore bring the requested page into range before using it: above nRightTTLPage it becomes nRightTTLPage, and below 1 it becomes 1. For the 30 items above, a direct request for page 3 becomes page 2, which loads LineNo 26 to 30 into five tiles and hides the other 20.

The order of those two checks matters for an empty list. nRightTTLPage is then 0, so the first check turns a request for page 1 into 0 and the second turns it back into 1. The label still reads "1/0", as it does now, and every tile is hidden. I keep that text on purpose: the aim is correct paging, and changing what an empty grid says would be a separate decision.

The other weakness is in ShowItem. It first computes nRightTTLPage from whatever nRightPageSize the last layout left behind and sets UCNav.Visible from it. It then works out the real page size and does both again, in whichever branch applies. The first result can never be the final one, since both the keyboard branch and the grid branch overwrite it before binding.

With 23 items and a leftover page size of 10, the first pass gives 3 pages and makes the navigator visible. If the layout then settles on 25 per page, the second pass gives 1 and hides it again. The end state is right, but the navigator is toggled for nothing and the calculation exists in three versions that have to agree. Under the new lines only the second result is ever computed, so UCNav goes straight to hidden.

I put the page count and the navigator's visibility into one small method, RefreshRightPageCount, and call it in each branch once nRightPageSize has its final value. It uses the same expression the branches use today, including zero pages for a null or empty list. 17 items at 8 per page still give 3 pages and a visible navigator.

With the early count gone, the first half of ShowItem has one job left, ordering RightItemList and numbering it through LineNo. I make that its own method, SortRightItemList, and ShowItem calls it first. The sorting and numbering statements do not change. ShowItem then reads as sort, adapt to the screen, settle the page size, count the pages and show page 1. The numbering still happens before any bind, which it must, because the page is chosen by LineNo.

For the binding itself I considered simply adding the missing assignment to BindRightItem. That would cure the stale index, but the range check would then have to be written twice, and the two bodies would remain free to drift apart again, which is how this gap arose. A single FillRightItemPage that takes the panel, the row to stretch and the page removes that possibility. The panel parameter can be a plain Control, since the body only needs its Controls collection. The regular layout passes row 2 and the keyboard layout row 3, matching the RowStyles each one sets today, and row 4 is collapsed for both.

BindRightItem and BindRightItemKeyboard stay as they are named, each with its single int parameter, and now only choose the panel and the row. The AI matching and recognition code calls them with page 1, and the lower bound guarantees that 1 remains 1 even when the total is 0. I also keep selecting by LineNo rather than by position in the list. Those callers probably prepare the list themselves, and switching to positions could give them a different page if their numbering differs.

One assumption still has to be checked: code that replaces RightItemList without going through ShowItem should also update nRightTTLPage, because the upper bound relies on it. The label already prints that number, so a stale total would be wrong on screen today too. I prefer to trust the same value the user reads rather than recount inside the fill, because a recount could silently overrule a total that a caller has set deliberately.

Tests should pin down the index and the range on both panels. After ShowItem, nRightPageIndex should be 1 in either layout, whatever it held before. With 30 items at 25 per page, a request for page 3 should show "2/2" with five visible tiles, and a request for page 0 should show "1/2" with 25. An empty list should show "1/0", no tiles and no navigator. Binding the same page twice and clicking a tile once should still raise SelectedItem once, since the handler is removed before it is added and the shared fill keeps that order.

@@ -2,8 +2,9 @@
  * Drives the product tile grid on the right of the main sales form. ShowItem sorts RightItemList,
  * numbers each item through LineNo, works out the page size and page count from the layout, then
  * fills page 1 of either the keyboard-search panel or the regular tile panel. Both Bind methods
- * pick a page by LineNo range, load it into the existing tile controls in order, hide the unused
- * tiles and detach their click handler. A tile click raises SelectedItem, which highlights the
+ * go through FillRightItemPage, which keeps the page within range, records it in nRightPageIndex,
+ * picks its items by LineNo range, loads them into the existing tile controls in order, hides the
+ * unused tiles and detaches their click handler. A tile click raises SelectedItem, which highlights the
  * tile, picks the price object and sells it through ScanSku, or hands it to ModifyPriceItem in
  * modify-price mode. SelectUcItem holds the highlighted tile between these calls.
  */
@@ -42,8 +43,8 @@
 {
     public partial class FrmFreshMain
     {
-        /// <summary>商品图片显示</summary>
-        private void ShowItem()
+        /// <summary>商品数据源排序，并按排序结果重新编号</summary>
+        private void SortRightItemList()
         {
             //排序商品数据源
             if (RightItemList != null && RightItemList.Count > 0)
@@ -90,20 +91,24 @@
                 {
                     RightItemList[i].LineNo = i + 1;
                 }
-                if (RightItemList != null && RightItemList.Count > 0)
-                {
-                    // nRightPageSize here may still be the value from the last layout, so the
-                    // count is computed again once the page size is recalculated further down;
-                    // for example, 23 items at 25 per page gives 1 page, and at 10 per page gives 3.
-                    nRightTTLPage = (int)Math.Ceiling(RightItemList.Count * 1.0 / nRightPageSize);
-                }
-            }
-            else
-            {
-                // A null or empty list gives zero pages, which hides the page navigator below.
-                nRightTTLPage = 0;
-            }
+            }
+        }
+
+        /// <summary>重新计算总页数，并控制翻页导航是否显示</summary>
+        private void RefreshRightPageCount()
+        {
+            // Call this only after nRightPageSize has been set for the current layout. For
+            // example, 17 items at 8 per page gives 3 pages. A null or empty list gives zero
+            // pages, which hides the page navigator.
+            nRightTTLPage = (RightItemList != null && RightItemList.Count > 0) ? (int)Math.Ceiling(RightItemList.Count * 1.0 / nRightPageSize) : 0;
             UCNav.Visible = nRightTTLPage > 1 ? true : false;
+        }
+
+        /// <summary>商品图片显示</summary>
+        private void ShowItem()
+        {
+            SortRightItemList();
+
             Rectangle tRect = Screen.PrimaryScreen.Bounds;//获取工作区大小
             // The check uses the primary screen's bounds, not the form's size. On screens 1024
             // wide or narrower, two buttons are hidden and the panel shrinks to 240.
@@ -123,10 +128,7 @@
             if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard && SysConfig.GetInstance().SysINIData.OpenAiKeyBord != "1")//服务台改为显示搜索关键字弹窗
             {
                 nRightPageSize = CommonFormSet.GetPageSize("fs");
-                // The count is recomputed with the new page size. For example, 17 items at 8 per
-                // page gives 3 pages, and an empty list gives 0.
-                nRightTTLPage = (RightItemList != null && RightItemList.Count > 0) ? (int)Math.Ceiling(RightItemList.Count * 1.0 / nRightPageSize) : 0;
-                UCNav.Visible = nRightTTLPage > 1 ? true : false;
+                RefreshRightPageCount();
                 BindRightItemKeyboard(1);
                 return;
             }
@@ -141,8 +143,7 @@
                 UcItemStyle uiStyle = CommonFormSet.GetUcItemStyle();
                 CommonFormSet.GetScreenSize(ref nCol, ref nRow, uiStyle);
                 nRightPageSize = nCol * nRow;
-                nRightTTLPage = (RightItemList != null && RightItemList.Count > 0) ? (int)Math.Ceiling(RightItemList.Count * 1.0 / nRightPageSize) : 0;
-                UCNav.Visible = nRightTTLPage > 1 ? true : false;
+                RefreshRightPageCount();
                 #endregion
             }
 
@@ -152,15 +153,42 @@
         /// <summary>绑定右边服务购物车商品</summary>
         private void BindRightItem(int nPageIndex)
         {
+            FillRightItemPage(TableItemPanel, 2, nPageIndex);
+        }
+
+        /// <summary>绑定右边自定义键盘搜索商品</summary>
+        private void BindRightItemKeyboard(int nPageIndex)
+        {
+            FillRightItemPage(TableItemPanelKeyboard, 3, nPageIndex);
+        }
+
+        /// <summary>
+        /// Shows one page of RightItemList in the tiles of itemPanel. Both layouts use it, so they
+        /// page in the same way. nFillRow is the row of TableRightBody that holds the panel.
+        /// </summary>
+        private void FillRightItemPage(Control itemPanel, int nFillRow, int nPageIndex)
+        {
+            // A page outside the list falls back to the nearest existing one, e.g. page 3 of 2
+            // shows page 2. The lower bound comes last, so an empty list stays on page 1.
+            if (nPageIndex > nRightTTLPage)
+            {
+                nPageIndex = nRightTTLPage;
+            }
+            if (nPageIndex < 1)
+            {
+                nPageIndex = 1;
+            }
+            // Later refreshes rebind nRightPageIndex, so it always holds the page on display.
+            nRightPageIndex = nPageIndex;
             // Shows "current/total", e.g. "2/3". With an empty list it reads "1/0".
             lblPage.Text = string.Format("{0}/{1}", nPageIndex, nRightTTLPage);
             //无词商品显示
             if (aiNoItemShow)
             {
-                // When aiNoItemShow is set, row 4 is collapsed and row 2 takes the full height.
-                // The keyboard variant gives row 3 the height instead.
+                // When aiNoItemShow is set, row 4 is collapsed and the row of the panel in use
+                // takes the full height.
                 TableRightBody.RowStyles[4] = new RowStyle(SizeType.Absolute, 0);
-                TableRightBody.RowStyles[2] = new RowStyle(SizeType.Percent, 100);
+                TableRightBody.RowStyles[nFillRow] = new RowStyle(SizeType.Percent, 100);
             }
             int i = 0;
             if (RightItemList != null && RightItemList.Count > 0)
@@ -180,7 +208,7 @@
                     // Tiles are matched to items by index in the panel's Controls, so the panel
                     // needs at least nRightPageSize children. A child that does not implement
                     // IUcItem is skipped.
-                    var uItem = TableItemPanel.Controls[j] as IUcItem<ItemMaster, SelectUcItemEventArgs>;
+                    var uItem = itemPanel.Controls[j] as IUcItem<ItemMaster, SelectUcItemEventArgs>;
                     if (uItem != null)
                     {
                         var ucontrol = uItem;
@@ -199,7 +227,7 @@
             // page 3 gives i=3, so tiles 3 to 9 are hidden and their handler is removed.
             for (int k = i; k < nRightPageSize; k++)
             {
-                var uItem = TableItemPanel.Controls[k] as IUcItem<ItemMaster, SelectUcItemEventArgs>;
+                var uItem = itemPanel.Controls[k] as IUcItem<ItemMaster, SelectUcItemEventArgs>;
                 if (uItem != null)
                 {
                     var ucontrol = uItem;
@@ -216,60 +244,6 @@
             }
         }
 
-        /// <summary>绑定右边自定义键盘搜索商品</summary>
-        private void BindRightItemKeyboard(int nPageIndex)
-        {
-            // Only the keyboard variant records the current page in nRightPageIndex.
-            nRightPageIndex = nPageIndex;
-            lblPage.Text = string.Format("{0}/{1}", nPageIndex, nRightTTLPage);
-            //无词商品显示
-            if (aiNoItemShow)
-            {
-                TableRightBody.RowStyles[4] = new RowStyle(SizeType.Absolute, 0);
-                TableRightBody.RowStyles[3] = new RowStyle(SizeType.Percent, 100);
-            }
-            int i = 0;
-            if (RightItemList != null && RightItemList.Count > 0)
-            {
-                List<ItemMaster> RightCurrentListSp = RightItemList.FindAll(p => p.LineNo >= (nPageIndex - 1) * nRightPageSize + 1 && p.LineNo <= nPageIndex * nRightPageSize);//取页面显示要展示的数据
-                if (RightCurrentListSp != null)
-                {
-                    i = RightCurrentListSp.Count;
-                }
-                for (int j = 0; RightCurrentListSp != null && j < RightCurrentListSp.Count; j++)
-                {
-                    ItemMaster TempItem = RightCurrentListSp[j];
-
-                    // Same paging logic as BindRightItem, but applied to the keyboard panel's
-                    // tiles.
-                    var uItem = TableItemPanelKeyboard.Controls[j] as IUcItem<ItemMaster, SelectUcItemEventArgs>;
-                    if (uItem != null)
-                    {
-                        var ucontrol = uItem;
-                        (uItem as Control).Visible = true;
-                        ucontrol.LoadData(TempItem);
-                        SetUcItemBackColor(ucontrol, ItemUnSelectedColor, false);
-                        ucontrol.SelectedItem -= SelectedItem;
-                        ucontrol.SelectedItem += SelectedItem;
-                    }
-                }
-            }
-            for (int k = i; k < nRightPageSize; k++)
-            {
-                var uItem = TableItemPanelKeyboard.Controls[k] as IUcItem<ItemMaster, SelectUcItemEventArgs>;
-                if (uItem != null)
-                {
-                    var ucontrol = uItem;
-                    (uItem as Control).Visible = false;
-                    ucontrol.SelectedItem -= SelectedItem;
-                }
-            }
-            if (SelectUcItem != null)
-            {
-                (SelectUcItem as Control).BackColor = ItemUnSelectedColor;
-                SelectUcItem.IsInit = true;
-            }
-        }
         /// <summary>选择商品选项卡</summary>
         private void SelectedItem(SelectUcItemEventArgs e)
         {
